A code-mode turn can leave the stored conversation incomplete or wrong. When the agent adds several tool results before reporting them, only the newest is kept. Plain text written between tool calls is dropped. A run ending without a reply can save an earlier turn's answer again. If the caller stops early or the run fails, unsaved messages and the activity times are lost.

Store every assistant and tool message of a turn once, in order, also when the turn is cut short. A rename made during a run must survive it, and a conversation deleted meanwhile must not be written back. Otherwise the next turn works from a false history.

SendMessageAsync decides what to store by looking at the agent's events and then guessing which message in the shared history list the event is about. For each of the three event kinds it calls LastOrDefault with a role test, and it stores the hit unless newMessages already contains it. That works when the agent adds exactly one message per event and nothing else. It goes wrong as soon as the list and the events fall out of step.

The clearest case is a batch of tool results. Suppose the history holds a system message, a user message, one tool-call message and then results A and B, and the agent adds both results before it yields two ToolResult events. At the first event the newest Tool message is B, so B is stored. At the second event the newest is still B, newMessages contains it, and nothing happens. Result A never reaches the repository, and the next turn reads a history where a call has lost its answer.

The second case runs the other way. newMessages starts empty, so it knows nothing about messages that were loaded from the repository. Take a history of system, user, reply R from an earlier turn, and a new user message. If the run ends without adding a plain reply, the Done branch searches backward, finds R, sees that newMessages does not contain it, stamps it with the current model name and passes it to AddMessageAsync again. Depending on the repository, that is probably either a duplicate row or a key error in the middle of the stream. A ToolCallStart that arrives before its message is in the list can do the same to an old tool call.

Plain assistant text followed by a tool call is a third gap. No branch takes it when it appears, and Done takes only the last plain reply, so any earlier text from the same turn is lost. The bookkeeping after the loop has its own hole, which the comment there states openly: if enumeration stops early, neither the timestamp nor the last-used time is updated.

All of these come from one missing piece of knowledge, namely which messages in the list are already stored. When the history has just been read, the answer is simple: all of them. So I take that list as the starting set, and from then on any assistant or tool message outside the set is new and has to be stored. The events then only say when to look, not which single message to pick.

I keep this in a small private nested class, TurnRecorder, instead of more locals in the iterator. It holds the list, the set and the ids it needs, and it gives the storing, finishing and early-stop work one home. I considered remembering only the list's length at the start and storing whatever lies beyond it. That breaks if the agent ever shortens its history to fit a context window, because positions shift. A set of messages does not care about positions. It compares by reference, so two messages with equal content can never be taken for one another.

The timing needs some care. Storing everything on every event would be easy, but the agent may put a reply into the list and go on filling it while it streams. For ToolCallStart and ToolResult I therefore store only up to the newest message of the announced kind. Whatever comes after it waits. In the batch example the newest Tool message is at index 4, so the first ToolResult covers indices 0 to 4, skips what is in the set, and stores A and then B. The second event finds nothing left to do. At Done the whole list is covered, and in the example with R nothing is stored, because R was in the set from the start.

If a ToolCallStart comes before its message is in the list, nothing is stored at that moment. The call is then picked up by the next ToolResult, since it sits before the result, so the order stays right. Only the Assistant and Tool roles are stored, as the present branches do. If the agent slips in a system or user message to steer itself, that stays out of the repository, because it would otherwise look like something the user typed.

For turns that are cut short I use an await using declaration. An async iterator disposes such a variable when the caller breaks out of its loop, when the agent throws and when cancellation surfaces, which is exactly the set of early ends. The enumerator of the agent loop is disposed first, so the agent is no longer touching the list when the recorder reads it. It also spares the loop a surrounding try block. Both the command line and the view model consume this stream with await foreach, so they need no change.

The disposal path cannot use the caller's token, because that token is often the very reason the turn ended. It passes CancellationToken.None instead, which costs a cancelling caller a few short writes. Errors on that path are caught and logged as a warning, since an exception thrown from disposal would hide the one that ended the turn. On the normal path FinishAsync runs with the caller's token and its errors still reach the caller, as they do today. If it fails halfway, disposal tries once more, and messages already in the set are not stored again.

Finishing also changes how the conversation is saved. At present the object loaded at the start of the turn is written back at the end, so a title changed during a long run can be overwritten with the old one. I read the conversation again just before setting UpdatedAt, which narrows that window to almost nothing. If it is gone by then, the recorder stores no remaining messages and does not write the conversation back. That matters more now, because deleting a conversation while its turn is being cancelled would otherwise lead straight into a save. The model's last-used time is updated either way, since the model did run.

I create the recorder after the preset is loaded, right before the loop. A failure to load the preset then behaves as it does now, with no timestamps touched for a run that never began. The agent has not seen the list yet at that point, so the starting set is still exactly what was read from the repository.

One thing stays open on purpose. If a turn is cancelled while a tool is running, the stored call has no result, because none exists. Making one up would mean deciding what the model should be told, and that belongs with the agent. It also still has to be checked whether the agent adds an unfinished reply to the list. If it does, the text written so far is stored, which I think is the better outcome for someone who stops a long answer.

Tests should use a fake repository that records AddMessageAsync calls. They should pin down that two results added before their events are both stored in list order, that a turn without a reply adds nothing from an earlier turn, and that text before a tool call is stored ahead of it. For early ends they should break out of the stream and also cancel the token, then check that the remaining messages and UpdatedAt are saved. A further test should rename the conversation in mid-run and expect the new title to remain, and one should delete it and expect no update.

@@ -3,10 +3,11 @@
  * their stored state current. A new conversation gets the tool system prompt both on the
  * conversation and as its first stored system message. SendMessageAsync stores the user's message
  * and reads the history. It then passes that same list to CodeAgentService and streams the agent's
- * events back. On tool-call, tool-result and done events it stores the latest matching message
- * from that list. Title generation asks the model for a title, cleans it and falls back to text
- * taken from the user's message; the management methods load a conversation, change it and save
- * it.
+ * events back. On tool-call, tool-result and done events a TurnRecorder stores the assistant and
+ * tool messages the agent has added to that list since, oldest first and each of them once. When
+ * a turn stops early, disposing the recorder stores what is left and updates the timestamps.
+ * Title generation asks the model for a title, cleans it and falls back to text taken from the
+ * user's message; the management methods load a conversation, change it and save it.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -90,6 +91,11 @@
     /// Send a message and run the code agent loop — streaming events.
     /// Delegates to CodeAgentService and persists new messages.
     /// </summary>
+    /// <remarks>
+    /// Every assistant and tool message the agent adds during the turn is stored once, in the
+    /// order of the history. This also holds when the caller stops enumerating, cancels, or the
+    /// agent fails: the remaining messages are then stored while the stream is being disposed.
+    /// </remarks>
     public async IAsyncEnumerable<AgentStreamEvent> SendMessageAsync(
         Guid conversationId, string userContent,
         [EnumeratorCancellation] CancellationToken ct = default)
@@ -121,13 +127,17 @@
         // agent ends with it.
         await _chatRepository.AddMessageAsync(userMessage, ct);
 
-        // Get conversation history
+        // Get conversation history. Every message in it is in the repository already; the turn
+        // recorder below relies on that to tell old messages from new ones.
         var history = (await _chatRepository.GetMessagesAsync(conversationId, ct)).ToList();
 
         var preset = await _modelManager.GetOrCreatePresetAsync(model.Id, ct);
 
-        // Collect new messages to persist
-        var newMessages = new List<Message>();
+        // Keeps track of which messages are stored. It is created just before the agent starts, so
+        // a failure further up leaves the timestamps alone. Its disposal covers every way in which
+        // the loop below can end early.
+        await using var turn = new TurnRecorder(
+            this, conversationId, model.Id, model.DisplayName, history);
 
         // Run the code agent loop (delegates to CodeAgentService)
         await foreach (var evt in _agentService.RunAgentLoopAsync(
@@ -136,48 +146,23 @@
             // Track and persist new assistant/tool messages
             if (evt.Type == AgentEventType.ToolCallStart)
             {
-                // Find the tool call message in history
-                var toolCallMsg = history.LastOrDefault(m =>
-                    m.Role == MessageRole.Assistant && m.IsToolCall);
-                // The Contains guard stops a message from being stored twice. If two ToolCallStart
-                // events arrive while the latest tool-call message is still the same object, only
-                // the first event stores it.
-                if (toolCallMsg != null && !newMessages.Contains(toolCallMsg))
-                {
-                    toolCallMsg.ConversationId = conversationId;
-                    // ModelName is stamped only on assistant messages; tool results below carry no
-                    // model name.
-                    toolCallMsg.ModelName = model.DisplayName;
-                    await _chatRepository.AddMessageAsync(toolCallMsg, ct);
-                    newMessages.Add(toolCallMsg);
-                }
+                // Stores the newest tool call and anything unstored before it, such as text the
+                // model wrote ahead of the call. If the call is not in the history yet, it is
+                // stored together with its result.
+                await turn.StoreThroughAsync(
+                    m => m.Role == MessageRole.Assistant && m.IsToolCall, ct);
             }
             else if (evt.Type == AgentEventType.ToolResult)
             {
-                // Each ToolResult event takes only the most recent Tool message in the list.
-                var toolResultMsg = history.LastOrDefault(m =>
-                    m.Role == MessageRole.Tool);
-                if (toolResultMsg != null && !newMessages.Contains(toolResultMsg))
-                {
-                    toolResultMsg.ConversationId = conversationId;
-                    await _chatRepository.AddMessageAsync(toolResultMsg, ct);
-                    newMessages.Add(toolResultMsg);
-                }
+                // Several results may have been added before the first of their events arrives.
+                // The first event then stores all of them and the later ones find nothing to do.
+                await turn.StoreThroughAsync(m => m.Role == MessageRole.Tool, ct);
             }
             else if (evt.Type == AgentEventType.Done)
             {
-                // Track the final assistant message
-                var assistantMsg = history.LastOrDefault(m =>
-                    m.Role == MessageRole.Assistant && !m.IsToolCall);
-                // Done picks the last plain assistant reply, excluding tool-call messages, so the
-                // final answer is stored once.
-                if (assistantMsg != null && !newMessages.Contains(assistantMsg))
-                {
-                    assistantMsg.ConversationId = conversationId;
-                    assistantMsg.ModelName = model.DisplayName;
-                    await _chatRepository.AddMessageAsync(assistantMsg, ct);
-                    newMessages.Add(assistantMsg);
-                }
+                // The agent is finished, so whatever it added is final. A turn that ended without
+                // a reply stores nothing here; replies of earlier turns count as stored.
+                await turn.StoreAllAsync(ct);
             }
 
             // Any matching message is stored before its event is yielded, so a consumer reacting
@@ -185,13 +170,10 @@
             yield return evt;
         }
 
-        // Update conversation timestamp
-        conversation.UpdatedAt = DateTime.UtcNow;
-        // This runs only if the caller enumerates the stream to the end. If enumeration stops
-        // early, neither the timestamp nor the model's last-used time is updated.
-        await _chatRepository.UpdateConversationAsync(conversation, ct);
-
-        await _modelManager.UpdateModelLastUsedAsync(model.Id, ct);
+        // Store any leftovers and update the timestamps. This line is reached only if the caller
+        // enumerates the stream to the end, and its errors go to the caller. If enumeration stops
+        // early, disposing the recorder does the same work.
+        await turn.FinishAsync(ct);
     }
 
     // ── Smart Title Generation ──
@@ -277,6 +259,125 @@
         if (conv == null) return;
         conv.IsArchived = !conv.IsArchived;
         await _chatRepository.UpdateConversationAsync(conv, ct);
+    }
+
+    // ── Turn Recording ──
+
+    /// <summary>
+    /// Stores the messages one agent turn adds to the shared history list.
+    /// Disposing it before <see cref="FinishAsync"/> has succeeded saves an interrupted turn.
+    /// </summary>
+    private sealed class TurnRecorder : IAsyncDisposable
+    {
+        private readonly CodeChatService _service;
+        private readonly Guid _conversationId;
+        private readonly Guid _modelId;
+        private readonly string _modelName;
+        private readonly List<Message> _history;
+
+        // Messages that must not be stored again: those the turn started with and those stored
+        // since. A set is used instead of a start index because it stays right even if the agent
+        // removes older messages from the list.
+        private readonly HashSet<Message> _stored;
+
+        private bool _finished;
+
+        /// <summary>
+        /// Every message in <paramref name="history"/> at this moment counts as stored.
+        /// </summary>
+        public TurnRecorder(
+            CodeChatService service, Guid conversationId, Guid modelId, string modelName,
+            List<Message> history)
+        {
+            _service = service;
+            _conversationId = conversationId;
+            _modelId = modelId;
+            _modelName = modelName;
+            _history = history;
+            _stored = new HashSet<Message>(history, ReferenceEqualityComparer.Instance);
+        }
+
+        /// <summary>
+        /// Store all new messages up to and including the newest one that matches.
+        /// </summary>
+        public Task StoreThroughAsync(Predicate<Message> isAnnounced, CancellationToken ct)
+        {
+            // Messages after the match are left for a later event, as the agent may still be
+            // writing to them. Without a match the index is -1, the count 0 and nothing is stored.
+            return StoreFirstAsync(_history.FindLastIndex(isAnnounced) + 1, ct);
+        }
+
+        /// <summary>
+        /// Store all new messages in the history.
+        /// </summary>
+        public Task StoreAllAsync(CancellationToken ct)
+            => StoreFirstAsync(_history.Count, ct);
+
+        /// <summary>
+        /// Store what is left of the turn and update the conversation and model timestamps.
+        /// </summary>
+        public async Task FinishAsync(CancellationToken ct)
+        {
+            // The conversation is read again because a turn can run for long. Saving the object
+            // from the start of the turn would undo a rename made in the meantime.
+            var conversation = await _service._chatRepository.GetConversationAsync(_conversationId, ct);
+
+            // A conversation deleted during the turn gets neither messages nor an update.
+            if (conversation != null)
+            {
+                await StoreAllAsync(ct);
+
+                conversation.UpdatedAt = DateTime.UtcNow;
+                await _service._chatRepository.UpdateConversationAsync(conversation, ct);
+            }
+
+            await _service._modelManager.UpdateModelLastUsedAsync(_modelId, ct);
+            _finished = true;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_finished) return;
+
+            // The caller's token is not used here: it has often been cancelled, which is why the
+            // turn ended. Errors are only logged, since throwing from disposal would hide the
+            // exception that stopped the turn.
+            try
+            {
+                await FinishAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                _service._logger.LogWarning(ex,
+                    "Saving the interrupted turn failed for code conversation {Id}", _conversationId);
+            }
+        }
+
+        private async Task StoreFirstAsync(int count, CancellationToken ct)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var message = _history[i];
+
+                // System or user messages the agent adds for its own use are not part of the
+                // stored conversation.
+                if (message.Role != MessageRole.Assistant && message.Role != MessageRole.Tool)
+                    continue;
+                if (_stored.Contains(message))
+                    continue;
+
+                message.ConversationId = _conversationId;
+                // ModelName is stamped only on assistant messages; tool results carry no model
+                // name.
+                if (message.Role == MessageRole.Assistant)
+                    message.ModelName = _modelName;
+
+                // Marked as stored only after the write, so that a failed or cancelled write is
+                // tried again on disposal.
+                await _service._chatRepository.AddMessageAsync(message, ct);
+                _stored.Add(message);
+            }
+        }
     }
 
     // ── Helpers ──
